Saving a language is refused whenever any parent cycle exists among the languages, even one that has nothing to do with the language being saved. If the stored data holds two separate cycles, neither can be repaired by saving a single language. A save should be refused only when the parent chain of a language being saved runs into a cycle; cycles elsewhere must not block it. The error should also make the loop recognisable by showing the name at which the chain closes, and a batch that runs into several cycles should name them all.

Create, Update and UpdateBatch all write through a LanguageDao inside a transaction and then call CheckCycles with nothing but that DAO. CheckCycles loads every language, maps each name to its parent name and starts a walk from every key. The first walk that revisits a name throws a ConfigurationException, and Commit is never reached. The check has no idea which languages were just written, so it judges the entire table each time.

That is the cause of the problem. These three methods reject a save that creates a cycle, so a cycle already in the table probably came from somewhere else, such as an import or a direct database change. Once one is there, it refuses every single-language save that does not itself remove it. With two independent cycles the situation is worse, because fixing one through Update still trips over the other. Only a batch that repairs both at once gets through.

Take A with parent B, B with parent A, C with parent D and D with parent C. Someone updates A so that it has no parent. Under the present lines the walks from A and B now end, but the walk from C goes to D and finds C again, so the call throws with the path 'C - D' and the repair of A is lost. If the walk starts only at A, it takes A, gets an empty parent name, finds no such language and stops. The save commits, and C can be repaired by the next one.

Restricting the walk to saved languages does not let a new cycle slip through. A link in this hierarchy runs from one row's parent name to another row's name. Writing a row can only change the link leaving it or the links that arrive at its name. A cycle that did not exist before the save must contain at least one changed link, so it contains a saved language, and a walk starting there comes back around.

The same argument covers the less obvious cases. A new language X with parent Y closes a cycle if Y already names X as its parent while X did not yet exist. Renaming a language to a name that others already refer to can do the same. In both cases the written row lies on the loop. For a batch, every written language is a starting point, and the check still runs once after all updates, so intermediate states stay irrelevant.

An alternative is to compute the cycles before the writes, compute them again afterwards and reject only the difference. That needs a second FindAll in each transaction and a way to compare loops regardless of where they start. It also relies on the DAO returning fresh rows on the second call, which I would have to check. Passing the saved languages in keeps one read after the writes, exactly where it is today.

There is one policy choice to settle. A language F that is saved with parent A while A and B point at each other is not on the loop, but its own chain never ends. I keep refusing that save. Accepting it would hang another language beneath a broken hierarchy, and the simple rule that a saved language must have a chain that ends is easier to explain than one about who caused what.

That choice matters for the message. Today the path is listed without the name that closes it, so a walk from F prints 'F - A - B', which reads as though F belonged to the loop. Appending the repeated name gives 'F - A - B - A': the saved language comes first and the loop is visible at the end. A language that is its own parent currently yields 'A' and will yield 'A - A'. The error uid and the sentence around a single path stay as they are.

A batch can run into more than one loop, and throwing at the first means correcting and resubmitting repeatedly. I therefore collect the paths and throw once, with a plural form of the sentence when there are several. The same loop should not be listed twice merely because two of its members are in the batch, so the walks share a set of visited names. If A and B are both saved and point at each other, the walk from A reports 'A - B - A' and the one from B stops at once.

The shared set also makes the walk simpler. It continues while the current name is a language and has not been visited. When it stops, the name it stopped at is either no language, or was seen in an earlier walk, or is on the current path. Only the last case is a new cycle, and a single Contains on the path decides it. An earlier walk has either ended cleanly or already had its loop reported, so nothing is lost by stopping there. No name is followed twice, whereas today shared ancestors are walked again for every key.

I identify the saved rows by Id rather than by the Name on the entity passed in. The starting names then come from the rows read back, so they match the dictionary keys even if the DAO normalises a name while storing it. Create already uses language.Id for the login language after the DAO call, so the id is available by then. Making the saved languages a params array lets the two single saves pass one entity and the batch pass its array unchanged.

Some behaviour is deliberately left alone. The dictionary is still built from all languages, so two languages sharing a name still make ToDictionary throw, whatever is being saved. A null parent is still turned into an empty string before the lookup, and a parent name that matches no language still ends the chain quietly. An empty batch has no starting points, so it no longer fails on an existing cycle, which fits the rule because it saves nothing.

The comments need care, since several describe a check of the full hierarchy. The header says so outright, and the remark in UpdateBatch says the final hierarchy must be free of cycles, which stops being true. Both should speak of the chains of saved languages instead. The note in Create about running before Commit keeps its point but should say which cycle it means.

Tests should pin down both sides of the rule. With the two cycles above, clearing the parent of A must commit and leave C and D untouched, while saving C unchanged must still throw with 'C - D - C'. Saving F under A must throw with 'F - A - B - A', and a new language that closes a loop through a previously missing parent must be refused. A batch writing A, B, C and D unchanged should name both loops once each, and a batch that swaps the parents of two languages must pass as long as its final state is sound.

@@ -1,8 +1,9 @@
 /*
  * Exposes reading, creating, updating, batch updating and deleting of languages for the designer.
- * Create and both updates run their DAO writes in one transaction. They then check the whole
- * language hierarchy, linked by parent name, for cycles before committing, so a cycle throws and
- * the transaction is never committed. After a successful write, including Delete, the designer
+ * Create and both updates run their DAO writes in one transaction. Before committing they follow
+ * the parent names upwards from each saved language. A chain that runs into a cycle throws and
+ * the transaction is never committed. Cycles that no saved language leads into do not block the
+ * save. After a successful write, including Delete, the designer
  * session cache is invalidated in full.
  */
 using update.Configuration.Dao;
@@ -65,9 +66,9 @@
 					var loginLanguageDao = this.CreateDao<LoginLanguageDao>(connection);
 					loginLanguageDao.Create(loginLanguage);
 
-					// The check runs after the writes but before Commit, so a cycle throws and
-					// Commit is never reached.
-					CheckCycles(languageDao);
+					// The check runs after the writes but before Commit, so a cycle above the new
+					// language throws and Commit is never reached.
+					CheckCycles(languageDao, language);
 
 					transaction.Commit();
 					// The cache is cleared only after a successful commit, so a rejected save
@@ -89,7 +90,7 @@
 					var languageDao = this.CreateDao<LanguageDao>(connection);
 					languageDao.Update(language);
 
-					CheckCycles(languageDao);
+					CheckCycles(languageDao, language);
 
 					transaction.Commit();
 					DesignerSession.Current.Cache.Invalidate(null);
@@ -111,9 +112,9 @@
 						languageDao.Update(language);
 					}
 
-					// Checking once after all updates means only the final hierarchy must be free
-					// of cycles, not each intermediate step.
-					CheckCycles(languageDao);
+					// Checking once after all updates means only the final parent chains of the
+					// saved languages must be free of cycles, not each intermediate step.
+					CheckCycles(languageDao, languages);
 
 					transaction.Commit();
 					DesignerSession.Current.Cache.Invalidate(null);
@@ -133,45 +134,65 @@
 			}
 		}
 
-		private static void CheckCycles(LanguageDao languageDao)
+		/// <summary>
+		/// Checks that the parent chain of every saved language comes to an end.
+		/// </summary>
+		/// <param name="languageDao">The DAO the languages were saved with.</param>
+		/// <param name="savedLanguages">The languages written in the current transaction.</param>
+		private static void CheckCycles(LanguageDao languageDao, params Language[] savedLanguages)
 		{
+			var storedLanguages = languageDao.FindAll().ToList();
 			// Maps each language name to its parent name; two languages with the same name make
 			// ToDictionary throw.
-			var tree = languageDao.FindAll().ToDictionary(l => l.Name, l => l.ParentName);
-			foreach (var key in tree.Keys)
+			var tree = storedLanguages.ToDictionary(l => l.Name, l => l.ParentName);
+
+			// A save only changes links from or to the saved languages, so any cycle it creates
+			// contains at least one of them and is found by starting there.
+			var savedIds = savedLanguages.Select(l => l.Id).ToList();
+			var savedNames = storedLanguages.Where(l => savedIds.Contains(l.Id)).Select(l => l.Name);
+
+			var cycles = FindCycles(tree, savedNames);
+			if (cycles.Count > 0)
 			{
-				var list = new List<string> { key };
-				bool hasNext;
-				bool cycleDetected = false;
-				var next = key;
-				do
+				var format = cycles.Count == 1
+					? "Following cycle was detected in the hierarchy: '{0}', save was aborted."
+					: "Following cycles were detected in the hierarchy: '{0}', save was aborted.";
+				throw new ConfigurationException(Contracts.ErrorUids.Default.CyclicLanguageHierarchy, string.Format(CultureInfo.InvariantCulture, format, string.Join("', '", cycles.ToArray())));
+			}
+		}
+
+		/// <summary>
+		/// Follows the parent names upwards from the given languages and collects the cycles found.
+		/// </summary>
+		/// <param name="tree">The parent name of each language by language name.</param>
+		/// <param name="startNames">The names of the languages to start from.</param>
+		/// <returns>One path per cycle, ending with the name that closes it.</returns>
+		private static List<string> FindCycles(Dictionary<string, string> tree, IEnumerable<string> startNames)
+		{
+			var cycles = new List<string>();
+			// Shared by all walks, so no name is followed twice and no cycle is reported twice.
+			var visited = new HashSet<string>();
+			foreach (var startName in startNames)
+			{
+				var path = new List<string>();
+				var next = startName;
+				// The walk ends once a parent name is not itself a language or was visited before.
+				while (tree.ContainsKey(next) && visited.Add(next))
 				{
-					// A null parent is replaced before the lookup because Dictionary.ContainsKey
-					// throws on a null key.
-					var skey = tree[next] ?? String.Empty;
-					// The walk ends once a parent name is not itself a language.
-					hasNext = tree.ContainsKey(skey);
-					if (hasNext)
-					{
-						// Revisiting a name already on the path means a cycle. E.g. A→B, B→A:
-						// start A, add B, then A is found again and the path is "A - B".
-						if (list.Contains(skey))
-						{
-							cycleDetected = true;
-							break;
-						}
-						list.Add(skey);
-						next = skey;
-					}
-				} while (hasNext);
+					path.Add(next);
+					// A null parent is replaced because Dictionary.ContainsKey throws on a null key.
+					next = tree[next] ?? String.Empty;
+				}
 
-				if (cycleDetected)
+				// Only a name on the current path closes a new cycle. The path can include names
+				// leading into the cycle, e.g. C→A, A→B, B→A gives "C - A - B - A".
+				if (path.Contains(next))
 				{
-					// The message lists the whole path walked, which can include names leading
-					// into the cycle, e.g. C→A, A→B, B→A gives "C - A - B".
-					throw new ConfigurationException(Contracts.ErrorUids.Default.CyclicLanguageHierarchy, string.Format(CultureInfo.InvariantCulture, "Following cycle was detected in the hierarchy: '{0}', save was aborted.", string.Join(" - ", list.ToArray())));
+					path.Add(next);
+					cycles.Add(string.Join(" - ", path.ToArray()));
 				}
 			}
+			return cycles;
 		}
 	}
 }
